GenerateScript in the mesh intersect recorder only works if GeneratePreScript has just run for the same command. When that step is skipped, the recorded script gets an empty line and then passes a selection it never assigned. When the step last ran for another command, the script silently records that other command's selection. Each generated script should always assign the selection belonging to the initializer it is generated for, so that replaying it intersects the right meshes. Scripts recorded in the normal order, with the same initializer in both steps, must stay exactly as they are.

The generator works in two steps that share a single string field. GeneratePreScript formats the "selection = {0}" line from initializer.Points and stores it in _selectString. GenerateScript then appends whatever that field holds and follows it with the FacetIntersect.Create call. Nothing records which initializer the string came from. The field comment admits this by saying that the pre-script step must run first for each command, but no code enforces the rule, and breaking it produces no error, only a wrong script.

There are two ways to get a wrong result. On a new generator _selectString is null, and AppendLine with null writes just a line break. The script therefore has an empty line where the assignment belongs, and the call after it uses a selection variable that this snippet never sets. The second case is worse, because the output looks valid. If the pre-script step last ran for a different command, perhaps one that was abandoned, the recorded line names that command's points.

The cause is the missing link between the string and its initializer, so that link is what I want to add. I store the initializer beside the string, and when the script is generated I compare it by reference with the one passed in. On a match the captured line is used. Otherwise the line is built from the initializer at hand, with the same formatting that GeneratePreScript uses. Both routes go through one helper, BuildSelectString, so the recorded text cannot drift apart between them.

A simpler option is to drop the field and always build the line inside GenerateScript. I reject that because the selection is deliberately produced in a step of its own, probably because running the intersect can alter or remove the geometry that the points refer to. The early capture has to keep priority, with the late build only as a fallback. Clearing the field after each use is another option, but then a second GenerateScript call for the same initializer would lose the early capture. With the reference check, both calls return the same selection line.

Take initializers A and B whose points GenerateSelection renders as SA and SB. Suppose GeneratePreScript runs for A and GenerateScript then runs for B. The present code writes "selection = SA" before the Create call, whereas the new code sees that the initializers differ and writes "selection = SB". On a fresh generator that goes straight to GenerateScript for B, the present code writes an empty line and the new code again writes "selection = SB". In the normal order for A, both versions write "selection = SA".

Some edge cases need care. If pre-script steps for A and B both run before A's script is generated, the single slot holds B's line, so A's line is rebuilt from A's own points, which is still the right command. In GeneratePreScript I build the string before storing the initializer, so an exception while building leaves the previous pair consistent. The generator now keeps one initializer alive until the next capture, which seems an acceptable cost. One thing still has to be checked: the recording code should pass the same instance to both steps. If it passed a copy, the line would be built after the command instead of before it.

The field comment has to change as well, since the ordering rule is no longer a condition for getting a selection line. Tests should pin down the normal order with unchanged output, GenerateScript without any earlier step, and GenerateScript for B after a capture for A. A further test should change the initializer's points between the two steps and expect the captured line to win, because that protects the purpose of the early capture. Calling GenerateScript twice after one capture should give the same selection line both times.

@@ -15,18 +15,23 @@
     public class FacetIntersectScriptGenerator : OblaLio.Api.Scripting.ScriptGenerator<MeshIntersectCommandInitializer>
     {
         /// <summary>
-        /// Set by GeneratePreScript and read by GenerateScript, so the pre-script step must run
-        /// first for each command.
+        /// Selection line captured by GeneratePreScript, before the command runs. It is valid only
+        /// for _selectInitializer, so GenerateScript reads it through GetSelectString.
         /// </summary>
         string _selectString;
+        /// <summary>
+        /// The initializer that _selectString was captured from, or null before the first capture.
+        /// </summary>
+        MeshIntersectCommandInitializer _selectInitializer;
         /// <summary>
         /// Generates code to run before selection is made.
         /// </summary>
         /// <param name="initializer">Initializer with user inputs</param>
         public override void GeneratePreScript(MeshIntersectCommandInitializer initializer)
         {
-            // Output the selection string
-            _selectString = string.Format("selection = {0}", ScriptingHelper.GenerateSelection(initializer.Points.ToList()));
+            // Capture the selection string together with the initializer it describes
+            _selectString = BuildSelectString(initializer);
+            _selectInitializer = initializer;
         }
 
         /// <summary>
@@ -50,12 +55,37 @@
                     ScriptingHelper.GenerateCodeForBoolean(initializer.KeepTargetBody)));
             }
 
-            sb.AppendLine(_selectString);
+            sb.AppendLine(GetSelectString(initializer));
             // The ", options" argument is appended only when the options object was built above,
             // so the script never names an undefined variable.
             sb.AppendLine(string.Format("result = FacetIntersect.Create(selection{0})", useOptions ? ", options" : string.Empty));
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the selection line for the given initializer. The line captured before the command
+        /// ran is preferred; it is built now only if no capture was made for this initializer.
+        /// </summary>
+        /// <param name="initializer">Initializer with user inputs</param>
+        /// <returns>The script line that assigns the selection</returns>
+        string GetSelectString(MeshIntersectCommandInitializer initializer)
+        {
+            // A line captured for another command would select the wrong meshes.
+            if (ReferenceEquals(_selectInitializer, initializer))
+                return _selectString;
+
+            return BuildSelectString(initializer);
+        }
+
+        /// <summary>
+        /// Builds the script line that assigns the initializer's points to the selection variable.
+        /// </summary>
+        /// <param name="initializer">Initializer with user inputs</param>
+        /// <returns>The script line that assigns the selection</returns>
+        static string BuildSelectString(MeshIntersectCommandInitializer initializer)
+        {
+            return string.Format("selection = {0}", ScriptingHelper.GenerateSelection(initializer.Points.ToList()));
+        }
     }
 }
